The Settings window saves each change straight away, which puts a write of the settings file behind every click. The tests prove that changes reach the stored values, but nothing checks how often the file is written. A window that saves again when it opens, when it closes, or twice for one radio click would still pass. Each of those is a wasted disk write on the most-used interaction in the window. The tests should require exactly one save per real change. They should also require no save when the window only opens, shows the values and closes.

Today every test resets the shared `Properties.Settings.Default` instance in the constructor and then checks values. After a toggle or a radio click it calls `Stored.Reload()` and compares the reread value with the control. That proves the change was saved, but the saving side is checked for correctness only, never for cost. `Reload` shows that at least one save happened and says nothing about how many. A handler that calls `Save` on every `CheckedChanged` would pass every assertion here. So would a `Load` handler that writes all values back, or a close handler that saves again, and each of them writes the user's settings file more than it needs to.

Radios are where a doubled write is most likely. Clicking `aqFpsRadio2` while `aqFpsRadio3` is checked raises `CheckedChanged` on both buttons. If the window wires one save handler to all three radios without looking at `Checked`, one click writes the file twice. The first write may even store the index of the radio that is losing its check. The final reload in `RadioStoresAndSavesItsIndex` would still see the right index, so the waste would go unnoticed.

I want the tests to count saves. `ApplicationSettingsBase` raises `SettingsSaving` at the start of every `Save`, and `Properties.Settings` derives from it. That gives a counter without touching the window or the settings provider. I subscribe in the constructor, right after `Stored.Reset()`, and keep the count in an instance field called `saves`. xUnit builds a fresh test class instance per test, so the field starts at zero each time. Because `Stored` is static and shared, I must unsubscribe afterwards. Otherwise handlers from earlier instances would pile up on the same object. So the class implements `IDisposable`, and xUnit calls `Dispose` after each test. That needs `using System;` for `IDisposable` and `using System.ComponentModel;` for `CancelEventArgs` in the handler signature.

I also considered timing the tests or counting file writes on disk. Timing is noisy and would not say why anything is slow. Watching the user config file would tie the tests to the provider's storage path. The event is exactly the boundary that matters: one `Save` call is one write.

Several tests call `Stored.Save()` themselves to seed values before opening the window, and those calls would be counted too. So I clear `saves` to zero after each seeding save and just before the step I want to measure. The same goes for the loops: I clear the counter before each toggle or click, so every pass is judged on its own.

For `OpeningShowsTheStoredValues`, the window only displays values. After the four `Checked` assertions I require `saves` to still be 0 while the window is open. I require it again after the `using` block ends, so disposing an unchanged window must not write either. Take the seeded values `minimizeToTray = false`, `useHWAccel = true`, `aqFps = 2`, `dfFps = 1`. A window that writes its controls back during load would save four times if it saved per setting. Today that passes, and with the count it fails on the first `Assert.Equal(0, saves)`.

In `CheckBoxStoresAndSaves` each toggle flips `box.Checked` once. I require exactly one save right after the assignment, before the `Reload` that checks the stored value. For `minimizeToTray` after the constructor reset, the first pass flips the box and expects `saves` to be 1, then the value to match. The second pass clears the counter and expects 1 again for the reverse direction.

In `RadioStoresAndSavesItsIndex`, the existing comment says going 2, 1, 0 changes the stored value with every click. So every click is a real change and should cost one write. Clicking `aqFpsRadio2` while `aqFpsRadio3` is checked must leave `saves` at 1, not 2, even though two radios report a change. If the window currently saves on both events, this test will fail. That is the point: it pins the single write per change that the window should keep, and a fix in the window then has something to hold it to. I update the comments in both loops so they state what the count adds.

`StoredFpsOutOfRangeLeavesTheFirstRadioAndTheValue` already claims the window "neither corrected nor overwrote the saved values". The final reload proves only that the stored values survived, not that no write happened. A window that saved the same out-of-range values back would pass. Clearing the counter after seeding 3 and -1 and asserting 0 after the window closes makes the claim exact. It also rules out a redundant write that happens to store the same values. I put the assertion before `Stored.Reload()`, after the `using` block, so it covers open, display and dispose together.

Nothing else changes. `Find` and `Open` keep their signatures and behaviour, so the clear-cache tests that call `SettingsTests.Open()` and `SettingsTests.Find<Button>` work as before. They are a different class, so they never subscribe the counter. No existing assertion is dropped or loosened. Every check only gains a count beside it, and the header comment now says that saves are counted as well.

@@ -1,8 +1,12 @@
 /*
  * These tests check that the Settings window shows the stored user settings when opened and saves
  * each change at once. Every test reads and writes the one shared Properties.Settings.Default
- * instance. The constructor resets it to the default values before each test.
+ * instance. The constructor resets it to the default values before each test and then counts
+ * every save, so the tests can also check that the window writes the settings once per change
+ * and never when nothing changed.
  */
+using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -10,11 +14,23 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace ValleRex.Tests {
-    public class SettingsTests {
+    public class SettingsTests : IDisposable {
         private static readonly Properties.Settings Stored = Properties.Settings.Default;
+
+        // Number of times the stored settings were saved since the count was last cleared.
+        private int saves;
 
         public SettingsTests() {
             Stored.Reset();
+            Stored.SettingsSaving += CountSave;
+        }
+
+        public void Dispose() {
+            Stored.SettingsSaving -= CountSave;
+        }
+
+        private void CountSave(object sender, CancelEventArgs e) {
+            saves++;
         }
 
         internal static T Find<T>(Form window, string name) where T : Control {
@@ -35,12 +51,17 @@
             Stored.aqFps = 2;
             Stored.dfFps = 1;
             Stored.Save();
+            saves = 0;
             using (Settings window = Open()) {
                 Assert.False(Find<CheckBox>(window, "minimizeToTray").Checked);
                 Assert.True(Find<CheckBox>(window, "useHWAccel").Checked);
                 Assert.True(Find<RadioButton>(window, "aqFpsRadio3").Checked);
                 Assert.True(Find<RadioButton>(window, "dfFpsRadio2").Checked);
+                // Showing the stored values must not write them back.
+                Assert.Equal(0, saves);
             }
+            // Nor may closing the window when nothing changed.
+            Assert.Equal(0, saves);
         }
 
         [Theory]
@@ -50,9 +71,12 @@
             using (Settings window = Open()) {
                 CheckBox box = Find<CheckBox>(window, name);
                 // Two toggles cover both directions. Reload rereads the stored values, so each
-                // pass shows the change was saved and not only held in memory.
+                // pass shows the change was saved and not only held in memory. The save count
+                // shows each toggle writes the settings exactly once.
                 for (int i = 0; i < 2; i++) {
+                    saves = 0;
                     box.Checked = !box.Checked;
+                    Assert.Equal(1, saves);
                     Stored.Reload();
                     Assert.Equal(box.Checked, (bool) Stored[name]);
                 }
@@ -65,9 +89,12 @@
         public void RadioStoresAndSavesItsIndex(string name) {
             using (Settings window = Open()) {
                 // Index n maps to radio n + 1. Going 2, 1, 0 means each click changes the stored
-                // value.
+                // value. Each click must save once, even though the radio that loses its check
+                // also reports a change.
                 foreach (int index in new[] { 2, 1, 0 }) {
+                    saves = 0;
                     Find<RadioButton>(window, name + "Radio" + (index + 1)).PerformClick();
+                    Assert.Equal(1, saves);
                     Stored.Reload();
                     Assert.Equal(index, (int) Stored[name]);
                 }
@@ -82,10 +109,13 @@
             Stored.aqFps = 3;
             Stored.dfFps = -1;
             Stored.Save();
+            saves = 0;
             using (Settings window = Open()) {
                 Assert.True(Find<RadioButton>(window, "aqFpsRadio1").Checked);
                 Assert.True(Find<RadioButton>(window, "dfFpsRadio1").Checked);
             }
+            // Not even the same values may be written back.
+            Assert.Equal(0, saves);
             Stored.Reload();
             Assert.Equal(3, Stored.aqFps);
             Assert.Equal(-1, Stored.dfFps);
